Downloading a document again over a copy that is already on disk is risky: the old copy is lost as soon as the download starts, and if the download then fails or is cancelled, the user has no file at all. Callers should be able to ask the receiver to keep the existing file until the new one has arrived completely. Without that request everything should behave as it does today.

When the target is a real path, the present code opens `options.FilePath` directly with `FileMode.Create`. For a file that already exists this truncates it to zero length before anything has been received. Later, once the stream is closed, a false `bResult` leads to `File.Delete(options.FilePath)`. The deletion is right for a half-written new file, but here it also removes the name under which the user's earlier, perfectly good copy stood. So a failed refresh is worse than no refresh.

I make this a choice on the receiver, a `KeepExistingFile` property that is false by default. Code that takes a receiver through the base type, as the `MakeReceiver` delegate in the view model does, can set it there, and the options interface need not grow a member that every implementer would have to supply. Making it the only behaviour would be tempting, but it needs room for two copies at once and changes when a locked target is noticed, so existing callers should not get it unasked. Copying the old file aside and restoring it after a failure is the other route; I reject it because a crash in the middle would still leave the target truncated.

With the property set and a file already at the target, the data goes to a randomly named file in the same directory. Staying in that directory keeps both files on one volume, which `File.Replace` needs. When the target does not exist there is nothing to protect, so the download writes straight to it as now. Take `C:\Docs\a.pdf` holding 500 bytes and a download that fails: today the file is emptied on opening and then deleted, so nothing remains. With the property on, `a.pdf` still holds its 500 bytes and only the side file is deleted. If the download succeeds, `a.pdf` holds the new content either way.

The swap has to come after `fileStream.Close()`, since the side file is still held open before that. Someone may remove the old file while the download runs, and `File.Replace` would then throw, so in that case I move the side file into place instead. If the swap itself throws, for instance because another program holds the target, the exception reaches the caller and the side file is still cleaned up. That error now appears after the download rather than at opening, which is a cost of opting in. A handler that opens the target on a completion notification probably runs before the swap and would meet the old content; that has to be checked before a caller turns the property on.

Tests should pin down a failed download over an existing file with the property on, where the old bytes survive and the directory holds no extra file, and a successful one, where the new bytes replace them. The same failure with the property off should still leave no file, and a download to a fresh path should work with it on.

@@ -85,6 +85,13 @@
 		/// Текущее кол-во попыток
 		/// </summary>
 		public int CurrentAttempts { get; protected set; }
+
+		/// <summary>
+		/// Сохранять ли уже существующий файл до полного получения нового?
+		/// Если true, то существующий файл заменяется только после успешного получения,
+		/// а при ошибке или отмене остается без изменений
+		/// </summary>
+		public bool KeepExistingFile { get; set; }
 
 		/// <summary>
 		/// Получение файла
@@ -203,7 +210,13 @@
 			bool oldValue = this.IsExecute;
 			this.IsExecute = true;
 			try {
-				using (Stream fileStream = fileExists ? new FileStream(options.FilePath, FileMode.Create, FileAccess.Write) : (Stream)new MemoryStream()) {
+				// The side file lies in the target's directory, so that both are on one volume and
+				// the target can be replaced without copying.
+				bool useSideFile = fileExists && this.KeepExistingFile && File.Exists(options.FilePath);
+				string receivingPath = useSideFile
+					? Path.Combine(Path.GetDirectoryName(options.FilePath), Path.GetRandomFileName())
+					: options.FilePath;
+				using (Stream fileStream = fileExists ? new FileStream(receivingPath, FileMode.Create, FileAccess.Write) : (Stream)new MemoryStream()) {
 					bool bResult = false;
 					try {
 						if (fileStream.Length > 0) {
@@ -221,10 +234,23 @@
 							fileStream.Read(this.FileData, 0, this.FileData.Length);
 						}
 						fileStream.Close();
-						// A partial or failed download is deleted after the stream closes, so no
-						// incomplete file is left behind.
-						if (fileStream is FileStream && false == bResult && File.Exists(options.FilePath)) {
-							File.Delete(options.FilePath);
+						try {
+							if (useSideFile && bResult) {
+								// The old file may have been removed while the download was running.
+								if (File.Exists(options.FilePath)) {
+									File.Replace(receivingPath, options.FilePath, null);
+								}
+								else {
+									File.Move(receivingPath, options.FilePath);
+								}
+							}
+						}
+						finally {
+							// A partial or failed download is deleted after the stream closes, and so
+							// is a side file that could not be put in place of the target.
+							if (fileStream is FileStream && (useSideFile || false == bResult) && File.Exists(receivingPath)) {
+								File.Delete(receivingPath);
+							}
 						}
 					}
 				}
